The alpha-trimmed filter starts every run from a window full of zeros. Until the window has filled, those zeros are sorted together with the real samples, so the first outputs are pulled toward zero. A steady input of 10 with window 4 and average 2 gives 0, then 5, and only then 10. On a scale this shows up as a false low reading each time the filter restarts, and FilterData restarts it on every call. The first outputs after a restart should be based on the real input, not on the reset zeros.

InitFilter allocates _ATData and _ATOrderedData with the window size, sets _ATindex to 0 and clears both arrays. Its own comment says that the zeroed slots take part in the sort until the window fills, and that the first window minus one outputs include these zeros. NextFilteredData and FilterData then write one sample at a time at the current index, copy the buffer, sort the copy and average the centered slice from st to end. The excluded pit block is skipped when summing. Nothing tells a real slot apart from a slot that still holds the reset zero, so the zeros are ranked like any other value. With positive data they gather at the low end of the sorted copy and land in the slice.

Take window 4, average 2, pit 0 and a constant input of 10. Then st is (4-2)/2 = 1 and end is 3. The first sample leaves the buffer as [10,0,0,0], sorted to [0,0,0,10], and indices 1 and 2 give 0. The second sample sorts to [0,0,10,10] and gives (0+10)/2 = 5. Only the third sample, with the copy sorted to [0,10,10,10], gives 10. With a larger window the bias lasts longer. FilterData calls InitFilter on every call, so every batch it processes begins with this ramp.

The simplest fix that fits the current structure is to prime the window. The first sample after a reset is written into every slot, and then the normal write at _ATindex runs. After that the buffer holds only real values. Old copies of the first sample get overwritten in circular order, just as the zeros would have been. In the example above the first output becomes 10 and stays 10. For a changing input the first outputs follow the first sample and not zero, which is the right bias for a trimmed mean that is meant to drop outliers.

Another approach is to count the filled slots and, until the window is full, sort and slice only those. That would require scaling st, end, sp and ep down to a partial window. Average and pit are validated only against the full window in CheckParameters, so the ratios would have to be recomputed with rounding rules that nothing in the code defines. Priming keeps the slice arithmetic exactly as it is.

I need a flag that says the window has not received a sample since InitFilter. InitFilter sets it to true, and a small private helper checks it, fills the first window slots with the sample and clears it. Both NextFilteredData and FilterData call the helper right before their normal write, so the two paths stay identical. In NextFilteredData the call is inside the existing guard, so for window 1 or average 0 the buffer is still not touched and the sample is still returned unchanged. FilterData's window-1 copy path does not change either.

The class is marked Serializable, so I mark the new field NonSerialized. After deserialization it reads false, which means a restored buffer is taken as already filled and is never overwritten by priming. Previously stored data has no new member to account for. The field is private, so no caller sees a new name. Callers that set MovingAverageWindow, MovingAverageAverage and MovinAveragePit and then run the filter get the same results once the window has filled. Only the first window minus one outputs after each reset change.

Two comments become false and have to be corrected. The InitFilter comment about zeros entering the sort must now describe the priming. The file header says FilterData restarts the window at zeros, and it should now say that the restarted window is primed with its first sample.

A test should pin down several cases. Constant input with window 4, average 2 and pit 0 should produce that constant from the first output on, through NextFilteredData after InitFilter and through FilterData. A step input should show the first sample filling the window and being pushed out after window samples. Calling InitFilter again mid-stream should prime again from the next sample. Window 1 must still pass samples through unchanged.

@@ -4,7 +4,8 @@
  * optionally with a smaller centered block removed. Three integer settings (window, averaged
  * count, excluded count) live in the base class Parameters array, indexed by eParam. InitFilter
  * validates them and allocates the buffers, so it must run before NextFilteredData. FilterData
- * calls InitFilter itself and so restarts the window at zeros.
+ * calls InitFilter itself and so restarts the window; after a restart the first sample fills
+ * every slot, so the reset zeros never reach the output.
  */
 using TallaLin.Dictionary;
 using TallaLin.Util;
@@ -56,6 +57,12 @@
         /// the oldest sample.
         /// </summary>
         private int _ATindex;
+        /// <summary>
+        /// True from InitFilter until the first sample primes the window. Not serialized, so a
+        /// restored window reads as already filled and keeps its data.
+        /// </summary>
+        [NonSerialized]
+        private bool _ATEmpty;
 
         #region Properties
         /// <summary>
@@ -194,10 +201,27 @@
 
             _ATindex = 0;
 
-            // Zeroed slots take part in the sort until the window fills, so the first window minus
-            // one outputs include these zeros.
+            // The zeroed slots are overwritten by the first sample (see PrimeWindow), so they never
+            // take part in the sort.
             Array.Clear(_ATData, 0, MovingAverageWindow);
             Array.Clear(_ATOrderedData, 0, MovingAverageWindow);
+            _ATEmpty = true;
+        }
+
+        /// <summary>
+        /// Fills every slot of the window with the first sample after InitFilter, so the zeros
+        /// left by the reset do not drag the first outputs toward zero.
+        /// </summary>
+        private void PrimeWindow(double datain, int window)
+        {
+            if (_ATEmpty)
+            {
+                for (int k = 0; k < window; k++)
+                {
+                    _ATData[k] = datain;
+                }
+                _ATEmpty = false;
+            }
         }
 
         public override double NextFilteredData(double datain)
@@ -212,6 +236,7 @@
             if ((window > 1) && (average > 0) && (average <= window)
                 && ((pit == 0) || (pit < average)))
             {
+                PrimeWindow(datain, window);
                 _ATData[_ATindex] = datain; // valore in ingresso
                 _ATindex++;
                 _ATindex %= window;
@@ -267,6 +292,7 @@
                 int indice = 0;
                 for (int i = 0; i < length; i++)
                 {
+                    PrimeWindow(datain[i], window);
                     _ATData[indice] = datain[i]; // valore in ingresso
                     indice++;
                     indice %= window;
